The chat in the agent scene is spelled out by hand. Each message has its own time constant and its own copy of the bubble markup, and each reply also needs a wire pulse written separately further down. Adding, moving or dropping a message means keeping three distant places in agreement, and a reply whose pulse is forgotten still builds and renders. Describe the conversation once, in order, so that bubbles and pulses both follow from that description and every reply gets its pulse. The scene must render exactly the markup, texts and timings it renders today.

The scene shows a short conversation: a request, a reply, a question and an answer. Today the facts about those four messages are scattered. Their times sit in RequestAt, ReplyAt, QuestionAt and AnswerAt, their bubbles are four separate stretches of builder calls, and the two replies appear again as two pulse spans inside the wel-mcp-track element.

The existing comments say that retiming the chat is done in the constants alone, and that is true, because both the bubble and its pulse take the same constant. It stops being true as soon as the shape of the chat changes. Suppose I want a third exchange, with a question at 5000 and a reply at 6200. At present I need two more constants, two more blocks of bubble markup with fresh sequence numbers, and one more pulse span passing the reply's constant to Trip. Nothing connects the last step to the others. If I leave it out, the reply bubble appears with no pulse arriving ahead of it, and the compiler has nothing to say.

The cause is that the rule "a reply has a pulse, an ask has none" exists only as a comment beside the pulses. The code never states which messages are replies; that has to be read off the wel-bubble-reply class and the extra mark in two of the blocks. So I want one ordered list of the messages that carries this distinction, and I want both the bubbles and the pulses to be produced by walking it.

Each entry needs three things: the resource key of its text, its time, and whatever differs between one reply and another. The last part is the mark. The first reply opens with an inline check drawn as an svg, while the answer opens with a span holding AppShell.HelpGlyph. An ask has no mark at all and puts its text straight into the paragraph. An optional fragment therefore covers both needs: if it is there, the entry is a reply and that fragment is its mark; if it is null, the entry is an ask. I considered a separate flag for replies, but it would allow a reply without a mark or an ask with one, and the scene has neither.

A smaller alternative is a helper that renders one bubble, called four times, with the constants kept. That would shorten the markup but leave the real trouble alone, since the pulses would still be a second hand-kept list. Another is to compute each time from its position, as the four times are evenly 1200 apart. I do not want that either: it would make it impossible to hold one message a little longer, which the present constants allow. Explicit times in the list keep that freedom.

With the times in the list, the four constants have no remaining job, so they go. They are private, so nothing outside the class can depend on them. TripMs and the Trip method stay as they are, because the pulse calculation itself is right. The welcome page opens this component by its type, and the class name and the way it is opened are untouched.

The example values come out the same. For the reply at 1400, the present code calls Trip(ReplyAt) and gets "--wel-delay:700ms;--wel-trip:700ms;". The new code reaches Trip with 1400 from the list and gets the same string. For the answer at 3800 both give a delay of 3100ms and a trip of 700ms. The asks at 200 and 2600 still pass those numbers to WelcomeScene.Delay and still produce no pulse. The hypothetical reply at 6200 would get its bubble and a pulse delayed by 5500ms from a single entry.

I want the markup to stay identical down to the whitespace, because this should be a change of structure and nothing else. Between bubbles there is a line break followed by spaces, with nothing before the first or after the last. The loop over the bubbles therefore writes the gap only from the second entry onward. The pulses have a shorter gap between them and need slightly different handling: they skip the asks, so the index in the list does not tell me whether a pulse is the first one. A small flag does that, and it also copes with a list that happens to open with a reply.

Inside a reply, the check svg and the line break after it are currently one markup string, whereas the help glyph's span and its line break are written by separate calls. I take the break out of the mark and write it once after whichever mark is used. The joined output is the same in both cases, and a mark no longer has to remember its own trailing whitespace.

Sequence numbers deserve some thought, because a loop repeats them. The convention is that they identify a place in the source, not a position in the output, so repeating the same literals on each pass is what the renderer expects. The list is fixed for the life of the type, so entries never shift between renders and no keys are needed. The new fragments are passed to AddContent, which gives each its own region, and I number them upward from 125. In the main method the numbers keep increasing, with unused ones where the old blocks stood, and gaps are harmless.

The list is a static field, so initialisation order matters. If the marks were static fields declared further down, they would still be null when the list is built, and both replies would silently turn into asks. I make them properties that return a fragment, which are safe wherever they stand. They capture no component instance, and the help glyph is still read when the fragment runs, not when the type is initialised. The text must not be resolved in the list either: the localizer belongs to the instance, so the list holds only keys, and L is indexed while rendering, as it is now.

One limit remains. A reply earlier than TripMs gives a negative delay; one at 500 would yield -200ms. That follows from the subtraction and is equally true today, and the comment on TripMs already warns about the relation for the first reply. No current entry comes near it, so I leave it as it is and do not invent clamping that would break the rule that delay plus trip equals the reply's time.

Several comments describe the old arrangement and have to follow. The file header names the four timestamps, the note on Trip refers to ReplyAt and AnswerAt, and the remark above the assistant window counts four bubbles. Each should point at the list or at plain times instead, or the next reader will go looking for constants that are not there.

A test, if one is added, should render the component and pin four bubbles in the order ask, reply, ask, reply, with their four text keys and delays made from 200, 1400, 2600 and 3800. It should also check that there are exactly two pulses, with delays of 700ms and 3100ms, and that the check mark sits in the first reply and the help glyph in the second. Comparing the whole markup before and after would be the strongest check, because it would also catch a stray gap. I have not run anything; the equivalence above comes from reading the calls.

@@ -1,7 +1,7 @@
 /*
  * Renders a static chat illustration: an assistant window joined by a horizontal wire to an
- * agent-access panel. Four timestamps (RequestAt, ReplyAt, QuestionAt, AnswerAt) set the bubble
- * delays. Trip derives each wire pulse's delay from a reply time, so the pulse delay plus its trip
+ * agent-access panel. Turns lists the chat in order, and the bubbles and wire pulses are both built
+ * from it. Trip derives each wire pulse's delay from a reply time, so the pulse delay plus its trip
  * length equals that reply's time. LineFrom, LineTo and LineAt are reused for the SVG path, the
  * chip label, the pulse track and the panel, which keeps those parts aligned from one set of
  * numbers. Tier produces the permission rows, each a name followed by an on or off switch.
@@ -23,13 +23,21 @@
     /// </summary>
     private const string Mcp = "MCP";
     /// <summary>
-    /// The four bubble times are 1200 apart: 200, 1400, 2600, 3800. Both reply times also feed
-    /// Trip, so moving a reply moves its pulse with it.
-    /// </summary>
-    private const int RequestAt = 200;
-    private const int ReplyAt = 1400;
-    private const int QuestionAt = 2600;
-    private const int AnswerAt = 3800;
+    /// One message of the chat: the resource key of its text, the time its bubble appears, and the
+    /// mark that opens a reply. A turn without a mark is an ask.
+    /// </summary>
+    private sealed record Turn(string TextKey, int At, RenderFragment? Mark = null);
+    /// <summary>
+    /// The chat in display order, 1200 apart. Conversation draws a bubble for every turn and Pulses
+    /// a wire pulse for every reply, so a turn is added, moved or dropped here alone.
+    /// </summary>
+    private static readonly Turn[] Turns =
+    {
+        new("Chat_Request", 200),
+        new("Chat_Reply", 1400, CheckMark),
+        new("Chat_Question", 2600),
+        new("Chat_Answer", 3800, HelpMark),
+    };
     /// <summary>
     /// Length of one pulse trip. Trip subtracts it from each reply time and also emits it as
     /// --wel-trip. A value above 1400 would make the first pulse's delay negative.
@@ -58,7 +66,7 @@
     private IStringLocalizer<AgentStrings> AgentText { get; set; } = null!;
 
     /// <summary>
-    /// For ReplyAt 1400 this yields "--wel-delay:700ms;--wel-trip:700ms;". For AnswerAt 3800 it
+    /// For a reply at 1400 this yields "--wel-delay:700ms;--wel-trip:700ms;". For one at 3800 it
     /// yields "--wel-delay:3100ms;--wel-trip:700ms;". In both cases delay plus trip equals the
     /// reply time.
     /// </summary>
@@ -86,6 +94,80 @@
         __builder.AddMarkupContent(124, "<span></span>");
         __builder.CloseElement();
         __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Check drawn in front of a reply that confirms something. A property, not a field, so Turns
+    /// can use it whatever the order of the static initializers.
+    /// </summary>
+    private static RenderFragment CheckMark => __builder =>
+        __builder.AddMarkupContent(125, "<svg class=\"wel-reply-mark\" viewBox=\"0 0 20 20\"><path d=\"M4.5 10.5 L8.3 14.2 L15.5 6.3\"></path></svg>");
+
+    /// <summary>
+    /// Help glyph from the layout namespace, drawn where CheckMark draws its check.
+    /// </summary>
+    private static RenderFragment HelpMark => __builder =>
+    {
+        __builder.OpenElement(126, "span");
+        __builder.AddAttribute(127, "class", "ui-glyph wel-reply-help");
+        __builder.AddContent(128, AppShell.HelpGlyph);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One bubble per turn. An ask holds its text directly; a reply holds its mark and then the
+    /// text in a span. The sequence numbers repeat on each pass because they name source places.
+    /// </summary>
+    private RenderFragment Conversation() => __builder =>
+    {
+        for (int i = 0; i < Turns.Length; i++)
+        {
+            Turn turn = Turns[i];
+            if (i > 0)
+            {
+                __builder.AddMarkupContent(129, "\r\n            ");
+            }
+            __builder.OpenElement(130, "p");
+            __builder.AddAttribute(131, "class", turn.Mark is null ? "wel-bubble wel-bubble-ask" : "wel-bubble wel-bubble-reply");
+            __builder.AddAttribute(132, "style", WelcomeScene.Delay(turn.At));
+            if (turn.Mark is null)
+            {
+                __builder.AddContent(133, L[turn.TextKey]);
+            }
+            else
+            {
+                __builder.AddContent(134, turn.Mark);
+                __builder.AddMarkupContent(135, "\r\n                ");
+                __builder.OpenElement(136, "span");
+                __builder.AddContent(137, L[turn.TextKey]);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// One pulse per reply, timed by Trip to arrive as the reply's bubble appears. Asks get none.
+    /// </summary>
+    private static RenderFragment Pulses() => __builder =>
+    {
+        bool first = true;
+        foreach (Turn turn in Turns)
+        {
+            if (turn.Mark is null)
+            {
+                continue;
+            }
+            if (!first)
+            {
+                __builder.AddMarkupContent(138, "\r\n        ");
+            }
+            first = false;
+            __builder.OpenElement(139, "span");
+            __builder.AddAttribute(140, "class", "wel-mcp-pulse");
+            __builder.AddAttribute(141, "style", Trip(turn.At));
+            __builder.CloseElement();
+        }
     };
 
     /// <summary>
@@ -110,8 +192,7 @@
         __builder.AddMarkupContent(9, "\r\n\r\n    ");
         __builder.OpenElement(10, "div");
         __builder.AddAttribute(11, "class", "wel-node wel-app wel-assistant");
-        // Assistant window: a title bar, four alternating ask and reply bubbles, and a compose
-        // row.
+        // Assistant window: a title bar, one bubble per entry in Turns, and a compose row.
         __builder.AddAttribute(12, "style", WelcomeScene.At(3d, 5d, 90d, 90d, 0));
         __builder.OpenElement(13, "span");
         __builder.AddAttribute(14, "class", "wel-app-bar wel-assistant-bar");
@@ -128,43 +209,7 @@
         __builder.AddMarkupContent(22, "\r\n        ");
         __builder.OpenElement(23, "div");
         __builder.AddAttribute(24, "class", "wel-conversation");
-        __builder.OpenElement(25, "p");
-        __builder.AddAttribute(26, "class", "wel-bubble wel-bubble-ask");
-        // Each bubble passes one of the four time constants to Delay instead of a literal, so
-        // retiming the chat is done in the constants alone.
-        __builder.AddAttribute(27, "style", WelcomeScene.Delay(RequestAt));
-        __builder.AddContent(28, L["Chat_Request"]);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(29, "\r\n            ");
-        __builder.OpenElement(30, "p");
-        __builder.AddAttribute(31, "class", "wel-bubble wel-bubble-reply");
-        __builder.AddAttribute(32, "style", WelcomeScene.Delay(ReplyAt));
-        __builder.AddMarkupContent(33, "<svg class=\"wel-reply-mark\" viewBox=\"0 0 20 20\"><path d=\"M4.5 10.5 L8.3 14.2 L15.5 6.3\"></path></svg>\r\n                ");
-        __builder.OpenElement(34, "span");
-        __builder.AddContent(35, L["Chat_Reply"]);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(36, "\r\n            ");
-        __builder.OpenElement(37, "p");
-        __builder.AddAttribute(38, "class", "wel-bubble wel-bubble-ask");
-        __builder.AddAttribute(39, "style", WelcomeScene.Delay(QuestionAt));
-        __builder.AddContent(40, L["Chat_Question"]);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(41, "\r\n            ");
-        __builder.OpenElement(42, "p");
-        __builder.AddAttribute(43, "class", "wel-bubble wel-bubble-reply");
-        __builder.AddAttribute(44, "style", WelcomeScene.Delay(AnswerAt));
-        __builder.OpenElement(45, "span");
-        __builder.AddAttribute(46, "class", "ui-glyph wel-reply-help");
-        // AppShell.HelpGlyph comes from the layout namespace. The answer bubble shows it where the
-        // first reply shows an inline check path.
-        __builder.AddContent(47, AppShell.HelpGlyph);
-        __builder.CloseElement();
-        __builder.AddMarkupContent(48, "\r\n                ");
-        __builder.OpenElement(49, "span");
-        __builder.AddContent(50, L["Chat_Answer"]);
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.AddContent(25, Conversation());
         __builder.CloseElement();
         __builder.AddMarkupContent(51, "\r\n        ");
         __builder.OpenElement(52, "span");
@@ -194,17 +239,8 @@
         __builder.OpenElement(67, "span");
         __builder.AddAttribute(68, "class", "wel-mcp-track");
         __builder.AddAttribute(69, "style", WelcomeScene.At(LineFrom, LineAt, 18d, default(System.Nullable<double>), 400));
-        __builder.OpenElement(70, "span");
-        __builder.AddAttribute(71, "class", "wel-mcp-pulse");
-        // Two pulses share one track, one timed from ReplyAt and one from AnswerAt. The request
-        // and question bubbles get no pulse.
-        __builder.AddAttribute(72, "style", Trip(ReplyAt));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(73, "\r\n        ");
-        __builder.OpenElement(74, "span");
-        __builder.AddAttribute(75, "class", "wel-mcp-pulse");
-        __builder.AddAttribute(76, "style", Trip(AnswerAt));
-        __builder.CloseElement();
+        // All pulses share this one track.
+        __builder.AddContent(70, Pulses());
         __builder.CloseElement();
         __builder.AddMarkupContent(77, "\r\n\r\n    ");
         __builder.OpenElement(78, "div");
